When another player's deck holds more cards than the popup has slots, the extra cards are silently left out, so the viewer gets an incomplete picture of the deck with no way to see the rest. Please let the viewer reach every card: the deck list should move on by a full set of slots at a time, forwards and back, using the mouse wheel anywhere on the popup or a sideways swipe that starts on the deck list. The popup always opens on the first cards. A deck that fits must look and behave as today, and the Back button must stay just as easy to press.

The deck part of Initialize runs over slotList and uses the same index for the slot and for the deck card. A slot whose index is below deckInfo.Cards.Count gets the HandCard state and its card, and any other slot gets EmptyCard. Nothing handles the opposite case. Once the deck is longer than slotList, the loop simply ends, and the comment inside it says as much: cards past the slot count are not shown. For a popup whose purpose is to show somebody's deck, that is a real gap, because the viewer cannot even tell that something is missing.

Suppose there are ten slots and a deck of fourteen cards. Today slots 0 to 9 show cards 0 to 9, and cards 10 to 13 never appear. What I want is that one turn forward puts cards 10 to 13 in slots 0 to 3 and leaves slots 4 to 9 in the EmptyCard state, and that one turn back restores the first ten. With six cards the result is the same as now: six cards, then four empty slots, and turning does nothing.

One option is to create more slots at run time until the deck fits. I decide against it because the slots and card views are collected once in Awake and have to line up index by index, and a longer list would probably also break the layout of the deck group. Paging over the existing slots keeps that pairing intact. The loop becomes its own method, ShowDeckPage, which adds an offset, firstCardIndex, to the card index only. The slot and the card view still share the same i.

For the controls I would rather not add next and previous buttons. The other controls are bound by scene path through SceneObject, so new buttons would need matching objects in the prefab, and this code would then depend on an asset change. Unity's event interfaces let the popup itself receive the wheel and drags that bubble up from its children, with nothing new in the scene. The wheel serves desktop and the swipe serves touch. The price is that no visible hint says there are more cards, and a page indicator could follow once the prefab has room for one.

Turning a page comes down to one bounds check in MoveDeckPage. The new offset is the current one plus or minus slotList.Count, and it is refused when it is negative or not below shownDeck.Cards.Count. In the fourteen card example a further turn forward would give 20 and is refused, and a turn back from the start would give -10 and is refused. A deck of exactly ten also stays put, since 10 is not below 10, so there is never a completely empty page. Working with an offset instead of a page number also avoids any division, so an empty slot list causes no trouble.

The swipe needs the most care. Once an object up the hierarchy handles drags, Unity's input modules cancel the click of a pressed child as soon as the pointer moves past the drag threshold. If the popup took every drag, a slightly sloppy press on Back would stop working. OnInitializePotentialDrag therefore clears pointerDrag when the press did not start under deckGroup, and also when the whole deck fits in the slots. In both cases the event system carries on as if the popup had no drag handling, so presses there behave as they do today.

When the drag ends, I compare the position with pressPosition. The horizontal distance has to reach five percent of the screen width and be at least as large as the vertical one, otherwise the gesture is ignored. Tying the threshold to the width keeps it sensible across resolutions. Moving left goes forward and moving right goes back, the usual direction for paged content. OnDrag has to exist, because the event system looks for IDragHandler when it picks the drag target, but it has nothing to do.

Trackpads send a stream of small scroll events, and one page per event would rush through a long deck in a single gesture. I leave at least a quarter of a second between wheel turns, measured with unscaledTime so that a paused time scale does not block it. Scrolling down goes forward and scrolling up goes back. Events with no vertical delta are skipped before the interval is touched, so sideways noise does not delay a real turn.

The popup now has to remember the deck after Initialize returns, so it keeps a reference in shownDeck. Initialize sets firstCardIndex back to zero each time, which means a second call on the same instance starts from the first cards. The signature stays as it is, and filling the slots still happens before Open. ModalModule instantiates this popup from its prefab and needs no change. The comments that name Initialize as the place where the lists are paired, or say that surplus cards are not shown, have to be corrected along with the code.

A test should pin down the slot contents for a deck shorter than, equal to and longer than the slot count, including a return to the first page after a partly filled one, since slots that were EmptyCard must become HandCard again. It should check that turning past either end changes nothing. For input, the cases worth covering are a mostly vertical drag, a swipe below the threshold, two scroll events within the interval, and a press on Back that moves a little before release and must still close the popup.

@@ -1,11 +1,12 @@
 /*
  * Shows another player's deck read-only: the leader card with its name, HP and description, then
- * one slot per deck card. Awake caches the slot selectors and card views under the deck group
- * once. Initialize pairs them by index, so the two lists must line up one to one in hierarchy
- * order.
+ * one slot per deck card, in pages turned by wheel or swipe. Awake caches the slot selectors and
+ * card views under the deck group once. ShowDeckPage pairs them by index, so the two lists must
+ * line up one to one in hierarchy order.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Melvezo;
 using ZenviRen.Sound;
@@ -15,7 +16,7 @@
 
 namespace ZenviRen.UI
 {
-    public class OpponentDeckDetailViewPopup : BasePopup
+    public class OpponentDeckDetailViewPopup : BasePopup, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         [SceneObject("./Button_Back")]
         Button closeButton;
@@ -35,6 +36,15 @@
         List<StateSelector.StateSelector_V3> slotList;
         List<CardView> cardList;
 
+        // Least seconds between two page turns by wheel; trackpads send many small scroll events.
+        const float ScrollInterval = 0.25f;
+        // Part of the screen width a swipe must cover to turn the page.
+        const float SwipeWidthRatio = 0.05f;
+
+        EvtaRel.DeckInfo shownDeck;
+        int firstCardIndex;
+        float nextScrollTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,7 +55,7 @@
                 SoundModule.PlayUISound(UISound.Cancel, closeButton.gameObject);
             });
 
-            // Collected in hierarchy order and only from active objects; Initialize indexes
+            // Collected in hierarchy order and only from active objects; ShowDeckPage indexes
             // cardList with the same i as slotList.
             slotList = new List<StateSelector.StateSelector_V3>(deckGroup.GetComponentsInChildren<StateSelector.StateSelector_V3>());
             cardList = new List<CardView>(deckGroup.GetComponentsInChildren<CardView>());
@@ -74,13 +84,23 @@
             leaderHpText.text = querry.HP.ToString();
             descriptionText.SetTextTranslator(leaderData.DescKey, triggerValues);
 
+            shownDeck = deckInfo;
+            firstCardIndex = 0;
+            ShowDeckPage();
+
+            Open();
+        }
+
+        void ShowDeckPage()
+        {
             for (int i = 0; i < slotList.Count; i++)
             {
-                // Slots past the deck's card count show the EmptyCard state; deck cards past the
-                // slot count are not shown.
-                if(i < deckInfo.Cards.Count)
+                // Slots past the deck's last card show the EmptyCard state; deck cards past the
+                // last slot are on the next page.
+                int cardIndex = firstCardIndex + i;
+                if(cardIndex < shownDeck.Cards.Count)
                 {
-                    var info = deckInfo.Cards[i];
+                    var info = shownDeck.Cards[cardIndex];
                     slotList[i].Set("HandCard");
                     cardList[i].Set(Data.DB.CardDataRepository.GetCardData(info.CardName), info.Level, 0);
                 }
@@ -89,8 +109,47 @@
                     slotList[i].Set("EmptyCard");
                 }
             }
+        }
 
-            Open();
+        void MoveDeckPage(int direction)
+        {
+            int index = firstCardIndex + direction * slotList.Count;
+            if (index < 0 || index >= shownDeck.Cards.Count)
+                return;
+
+            firstCardIndex = index;
+            ShowDeckPage();
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A drag target cancels the click of the pressed object once the pointer moves, so
+            // take the drag only where a swipe can turn the page.
+            var pressed = eventData.pointerPressRaycast.gameObject.transform;
+            if (shownDeck.Cards.Count <= slotList.Count || !pressed.IsChildOf(deckGroup))
+                eventData.pointerDrag = null;
+        }
+
+        // Required for the event system to send OnEndDrag.
+        public void OnDrag(PointerEventData eventData) { }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            var delta = eventData.position - eventData.pressPosition;
+            float width = Mathf.Abs(delta.x);
+            if (width < Screen.width * SwipeWidthRatio || width < Mathf.Abs(delta.y))
+                return;
+
+            MoveDeckPage(delta.x < 0f ? 1 : -1);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (eventData.scrollDelta.y == 0f || Time.unscaledTime < nextScrollTime)
+                return;
+
+            nextScrollTime = Time.unscaledTime + ScrollInterval;
+            MoveDeckPage(eventData.scrollDelta.y < 0f ? 1 : -1);
         }
     }
 }
